The measurement mode codes (temperature, voltage, and voltage with system-offset calibration) are the only register codes here with no matching option list. Every screen that shows or sets the mode must name the codes itself. Please provide display names alongside the codes, as for baud rate and parity.

The data model defines three measurement mode codes: MEASUREMODE_TEMP is 0, MEASUREMODE_VOL is 1 and MEASUREMODE_VOL_CALIB_SYSOFFSET is 2. The communication service probably reads and writes these codes through MBR_D_MEASUREMODE. The other coded settings each have a static ArrayList of DataItem entries: commBaudrate, commProtocol, commParity, commDatabits, commStopbits and sensorType. The static constructor fills those lists, pairing a display name with the register code. The measurement mode codes have no such list. A combo box for the mode therefore has no shared source of labels and has to hard-code its own strings and values.

I want to follow the existing pattern exactly. That means a public static ArrayList declared right after the three MEASUREMODE constants, and three DataItem entries added in the static constructor. The constructor's own comment says it is the only place that fills the option lists, so putting the entries there keeps that comment true. I place them after the sensor types and before the filter-order region, and I use Chinese labels to match the other option names. I leave ctrlMethodDQ alone. It is an alarm-configuration list that is declared but never filled, and it has nothing to do with measurement mode.

The entries go in code order, so list position and value agree: index 0 holds value 0, index 1 holds 1 and index 2 holds 2. Callers should still look entries up by value, as the data-bits comment already advises. As an example, a caller that reads mode code 2 from the device and searches by value gets the entry labelled "电压校准(系统偏移)". Today there is no list to search, and such a caller falls back on its own mapping.

Nothing existing changes. The constants keep their values, the other lists keep their contents and order, and MessageEventArgs is untouched. A test should check that the new list has exactly three entries, with values 0, 1 and 2 in that order, each equal to the matching MEASUREMODE constant.

@@ -96,6 +96,10 @@
 		public readonly static ushort MEASUREMODE_TEMP               =  0;
 		public readonly static ushort MEASUREMODE_VOL                =  1;
 		public readonly static ushort MEASUREMODE_VOL_CALIB_SYSOFFSET=  2;
+		/// <summary>
+		/// Display names for the measurement mode codes, in code order.
+		/// </summary>
+		public static ArrayList measureMode = new ArrayList();
 
 		/// <summary>
 		/// Windows are written as a centre plus or minus a margin. Here the low window is -4100000
@@ -549,6 +553,22 @@
 			item.name  = "Pt50-3851";
 			item.value = SENSORTYPE_PT50_3851;
 			sensorType.Add(item);
+
+			// Measurement modes, added in code order; look entries up by value.
+			item = new DataItem();
+			item.name  = "温度测量";
+			item.value = MEASUREMODE_TEMP;
+			measureMode.Add(item);
+
+			item = new DataItem();
+			item.name  = "电压测量";
+			item.value = MEASUREMODE_VOL;
+			measureMode.Add(item);
+
+			item = new DataItem();
+			item.name  = "电压校准(系统偏移)";
+			item.value = MEASUREMODE_VOL_CALIB_SYSOFFSET;
+			measureMode.Add(item);
 
 			#region 滤波次数选项
 			// Sixteen choices, 0 to 15, with the value equal to the count. 0 gets its own "no
